When saving or loading a cleaning method list fails partway, for example on a damaged file or an unwritable path, the reference manager stays registered in Temp afterwards. A failed save or load should leave nothing behind, and the caller should still get the same error.

Both Serialize and Deserialize put a new RefManager into Temp under "refmanager", call ESerializer, and then remove the key. The removal is a plain statement after the call, so it only happens when Save or Load returns normally. If either one throws, control leaves the method at that point and the manager from the failed operation stays in Temp. The entry is meant to exist only while the serializer runs, and any later code that looks up that key would find a manager that belongs to an abandoned operation.

I want the removal tied to leaving the serializer call, however that happens, so a try/finally around just Save and just Load fits. Catching the exception here would be worse: the form passes in file names and takes the cleaning methods and the vote count from the loaded object, so swallowing an error could hand it a half-filled object as if the load had worked. Clearing the key at the start of the next operation would also be weaker, because the stale manager would survive until then.

The position of refManager.apply() matters. It has to stay after the finally block and not move inside it, because it should run only once Load has returned and the key is gone. On a failed load the exception passes through the finally and apply is never reached, just as it is skipped now.

Take a path to a truncated file on which Load throws. Today Temp still holds the manager under "refmanager" when the exception reaches the caller; with the new lines the key is gone and the same exception arrives. For an intact file the order is set, load, remove, apply both before and after. A test should force a failure in each direction, then check that the exception propagates and that Temp no longer has the key. This only helps where ESerializer lets its errors out, which it probably does for unreadable or unwritable files but should be checked.

@@ -40,8 +40,15 @@
         {
             var refManager = new ENMSelectable.RefManager();
             Temp.set("refmanager", refManager);
-            ESerializer.Save(path, obj, false);
-            Temp.remove("refmanager");
+            try
+            {
+                ESerializer.Save(path, obj, false);
+            }
+            finally
+            {
+                // A failed save must not leave its manager behind in Temp.
+                Temp.remove("refmanager");
+            }
         }
 
         public static CleaningMethodSerializeObject Deserialize(string path)
@@ -49,8 +56,15 @@
             var obj = new CleaningMethodSerializeObject();
             var refManager = new ENMSelectable.RefManager();
             Temp.set("refmanager", refManager);
-            ESerializer.Load(path, obj, GlobalSingleton.DataModel);
-            Temp.remove("refmanager");
+            try
+            {
+                ESerializer.Load(path, obj, GlobalSingleton.DataModel);
+            }
+            finally
+            {
+                // A damaged or unreadable file must not leave its manager behind in Temp.
+                Temp.remove("refmanager");
+            }
             // apply runs only after Load has returned, so it sees every entry the load put into
             // the manager.
             refManager.apply();
